When a reward claim fails, the log says only that it failed, not which reward or why. A reward without a unique value is still sent, though nothing identifies it. Failures should be reported as errors with enough detail to trace, and unidentifiable rewards reported instead of requested.

The failure callback receives a code and a message and drops both. It writes the fixed text "Failed to get Reward" through Debug.Log, at the same level as ordinary tracing. The loop makes one call per reward item, so with three items and one failure, that line does not tell which player reward went missing or what the cause was.

The loop has a related gap. The only thing it hands to CallRewardAPI is item.uniqueValue, and it does so even when that value is null or empty. Such a claim carries nothing to identify the reward, so the server probably refuses it. Adding the unique value to the failure text would not help there, because the value itself is blank. The loop is the right place to catch this, since the item's name and quantity are still at hand; inside CallRewardAPI only the blank string would be left to report. I skip just that item with continue, so the items after it are still claimed.

Take an item named "gold" with quantity 5 and an empty unique value. Today it goes out as a request with an empty value. Afterwards no request is made, and an error reads "Reward skipped, no uniqueValue: name: gold, quantity: 5". For a unique value "abc" failing with code 500 and message "timeout", the log today is the bare sentence; afterwards it continues with "uniqueValue: abc, code: 500, msg: timeout". A null message needs no guard, as string concatenation treats it as empty.

I leave the callback's third argument out of the text, because its contents on failure still have to be checked. I also add no retry: whether the server tolerates a repeated claim is a separate question. The comment on one request per item has to be narrowed to items that have a unique value. A test should pin down that a blank item between two valid ones yields exactly two calls and one error, and that a failure logs its value, code and message.

@@ -78,8 +78,16 @@
         foreach (RewardItem item in items)
         {
             Debug.Log("AdfreskaManager => Get Avail Rewards: name: " + item.name + ", quantity: " + item.quantity + ", uniqueValue: " + item.uniqueValue);
-            // Each reward item triggers its own API call, so three available items mean three
-            // separate requests.
+            // The unique value is all that is sent to claim a reward. Without it the claim cannot
+            // be matched to an item, so report the item here while its name is still known.
+            if (string.IsNullOrEmpty(item.uniqueValue))
+            {
+                Debug.LogError("AdfreskaManager => Reward skipped, no uniqueValue: name: " + item.name + ", quantity: " + item.quantity);
+                continue;
+            }
+
+            // Each item with a unique value triggers its own API call, so three such items mean
+            // three separate requests.
             this.CallRewardAPI(item.uniqueValue);
         }
     }
@@ -100,7 +108,10 @@
         },
             delegate(int code, string msg, Hashtable param)
             {
-                Debug.Log("AdfreskaManager => Failed to get Reward");
+                // Several reward calls can be pending at once, so say which one failed and why.
+                Debug.LogError("AdfreskaManager => Failed to get Reward: uniqueValue: " + uniqueValue
+                    + ", code: " + code
+                    + ", msg: " + msg);
             }
         );
     }
